The login tests mostly stop once a failure message appears. After a retried start, a wrong password, a Facebook login without identity or a refused registration, nothing checks that the player can carry on from the same screen, so a form left dead by a refusal would pass unnoticed. Please have these cases continue to a successful login or registration. Please also cover registering a name that is already taken, which must leave its owner's account alone, and forgotten-password requests that are refused, which must send no SMS. Keep every existing check.

The failure cases here share a habit: they provoke a refusal, wait for its text and finish. The wrong-password case waits for the "Đăng nhập thất bại" message, checks that the active scene is still Main_2, and ends. The Facebook case does the same with its own text. That proves the player is told something and stays put. It does not prove that the login screen still works, which is what the player needs next.

The gap matters because a refusal is where a client tends to get stuck. A busy flag that is never cleared, a loading cover left over the panel or a connection not reopened would all keep the scene at Main_2 with the right message on it. The present assertions would accept any of these, since they look only at the text and the scene name.

Take the wrong password. Today LogIn with "lan123" and "wrong1" gives the refusal and Main_2, and the test passes whether or not a second attempt can work. With the new lines the same test goes on to log in with "lan123" as the password too, and waits for the display name "Lan Xinh". A client that ignores the second tap passes now and times out then.

The retried start has a similar hole. After the click on Btn_1 the test only asserts that btn_login is on screen together with the hotline. The panel could be drawn while the connection behind it is unusable. Logging in from there makes the server held in again answer for an account, which is a better sign that the retry succeeded than a visible button. It has to happen inside the try, before again.Stop() runs.

Three cases therefore need the same ending, so I want one small static helper next to Register. It logs in as lan123, waits for "Lan Xinh", checks the ID 100002 and checks that the scene is List_game_Portable. Repeating those lines in each test would work, but the copies would drift. The Register helper already sets the pattern of a private static method taking the TestGame, so I follow it and leave TestGame alone.

I considered a separate test for each recovery instead of extending the failure cases. Each would have to replay the whole failure first, which costs another game start and duplicates the setup. The recovery is only interesting immediately after the refusal, in the same session, so it belongs at the end of the existing tests. All their current assertions stay where they are and run before the new ones.

The registration refusals end by checking that newbie88 does not exist on the server. The short name "ab" gets its message, but its account is never looked up, so a client that warns and still sends the request would pass. I look up both names under the same Gate lock. The comment there speaks only of newbie88, so it has to widen to cover every refused attempt.

After that check the form is filled in once more with newbie88 and "pass77" in both password fields. At present the last values are "pass77" and "pass78", the mismatch is reported, and the test ends with FindUser returning null. With the new lines the matching pair has to produce the success text naming newbie88, and FindUser has to return an account. I stop there and do not go on to the lobby, because earlier messages may still be on screen and dismissing them is a different question.

A taken name deserves a case of its own. The test keeps the user object that FindUser returns for lan123, asserts that it is not null, tries to register that name, and then asserts that the lookup returns the very same object. Reference identity catches an account that gets replaced, which a plain not-null check would miss. It would not catch a duplicate stored behind the first entry, nor a password changed in place, and I accept that limit for now.

I do not know the exact wording the game uses for a taken name, so I will not guess it. The test waits one second and asserts that the success text is absent. Absence alone is weak, because a slow answer also looks like absence, so the test then registers lan12345 from the same form and requires the success message. That shows the form and the server were both responsive, and it fits the theme of carrying on after a refusal.

The forgotten-password case uses two refusals: the mobile number "0912", and an account called nobody99 with the well-formed number "0912345678". After each one the SentSms list has to be empty. Then lan123 with the good number has to succeed and leave exactly one message that names the account. Assert.Single is deliberate: a request queued by a refusal and sent late would probably show up as an extra entry. I take the lock on SentSms itself, since the list is what the test reads.

Some of this rests on behaviour that still has to be checked when the tests run. The server probably refuses both a taken name and an unknown account, and each TestGame probably starts with an empty SMS list. LogIn probably also works while a refusal message is still showing. If any of these turns out to be false, the failing assertion points at a real question about the login scene, and I would settle that question before softening the test.

@@ -47,6 +47,8 @@
         {
             g.Click(Popup + "Btn_1");
             Assert.Contains("btn_login [button]", g.WaitFor("Hotline: 1900 0000"));
+            // The panel must work against the second server, not only show.
+            LogInToLobby(g);
         }
         finally { again.Stop(); }
     }
@@ -99,6 +101,27 @@
     }
 
     [Fact]
+    public void RegisterRefusesATakenName()
+    {
+        using var g = new TestGame().Start();
+        g.WaitFor("Hotline: ");
+        g.Click("Canvas/loginGroup/btn_register");
+        g.WaitFor("textRegUsername");
+        GameServer.User owner;
+        lock (g.Server.Gate) owner = g.Server.FindUser("lan123");
+        Assert.NotNull(owner);
+        Register(g, "lan123", "pass77", "pass77");
+        g.Run("wait 1");
+        Assert.DoesNotContain("Bạn đã đăng ký thành công", g.Show());
+        // The name still belongs to the account that had it before.
+        lock (g.Server.Gate) Assert.Same(owner, g.Server.FindUser("lan123"));
+        // A free name is then accepted from the same form.
+        Register(g, "lan12345", "pass77", "pass77");
+        g.WaitFor("Bạn đã đăng ký thành công tài khoản lan12345");
+        lock (g.Server.Gate) Assert.NotNull(g.Server.FindUser("lan12345"));
+    }
+
+    [Fact]
     public void RegisterRefusesShortNameAndDifferentPasswords()
     {
         using var g = new TestGame();
@@ -119,8 +142,16 @@
         g.WaitFor("Tên đăng nhập chỉ bao gồm 4 đến 25 kí tự");
         Register(g, "newbie88", "pass77", "pass78");
         g.WaitFor("Mật khẩu và nhập lại mật khẩu phải giống nhau");
-        // Neither newbie88 attempt may have created an account.
-        lock (g.Server.Gate) Assert.Null(g.Server.FindUser("newbie88"));
+        // No refused attempt may have created an account.
+        lock (g.Server.Gate)
+        {
+            Assert.Null(g.Server.FindUser("ab"));
+            Assert.Null(g.Server.FindUser("newbie88"));
+        }
+        // The same form, filled in correctly, then registers the name.
+        Register(g, "newbie88", "pass77", "pass77");
+        g.WaitFor("Bạn đã đăng ký thành công tài khoản newbie88");
+        lock (g.Server.Gate) Assert.NotNull(g.Server.FindUser("newbie88"));
     }
 
     // Fills the register form and taps its button.
@@ -131,6 +162,15 @@
         g.Type("Canvas/registerGroup/textRegRepassword", again);
         // The three fields are typed in order before the register button is tapped.
         g.Click("Canvas/registerGroup/btn_registerM");
+    }
+
+    // Logs in as lan123 from the login panel and checks that the lobby opens for that account. Tests
+    // call it after a failure, to show that the player can carry on from there.
+    static void LogInToLobby(TestGame g)
+    {
+        g.LogIn("lan123", "lan123");
+        Assert.Contains("userId \"ID: 100002\"", g.WaitFor("displayName \"Lan Xinh\""));
+        Assert.Equal("List_game_Portable", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -156,6 +196,8 @@
         g.LogIn("lan123", "wrong1");
         g.WaitFor("Đăng nhập thất bại, kiểm tra lại thông tin và thử lại (1)");
         Assert.Equal("Main_2", SceneManager.GetActiveScene().name);
+        // The right password is accepted straight after the refusal.
+        LogInToLobby(g);
     }
 
     [Fact]
@@ -217,6 +259,33 @@
         g.Click("Canvas/loginGroup/btn_facebook");
         g.WaitFor("Không thể đăng nhập vào facebook");
         Assert.Equal("Main_2", SceneManager.GetActiveScene().name);
+        // The player can still log in with a password instead.
+        LogInToLobby(g);
+    }
+
+    [Fact]
+    public void ForgotPasswordSendsNothingWhenRefused()
+    {
+        using var g = new TestGame().Start();
+        g.WaitFor("Hotline: ");
+        g.Click("Canvas/loginGroup/btn_forgotPassword");
+        g.WaitFor("textAccount");
+        g.Type("Canvas/forgotPassword/textAccount", "lan123");
+        g.Type("Canvas/forgotPassword/textMobile", "0912");
+        g.Click("Canvas/forgotPassword/btnSend");
+        g.WaitFor("Số điện thoại không hợp lệ");
+        lock (g.Server.SentSms) Assert.Empty(g.Server.SentSms);
+        // The number is well formed now, but no account has this name.
+        g.Type("Canvas/forgotPassword/textAccount", "nobody99");
+        g.Type("Canvas/forgotPassword/textMobile", "0912345678");
+        g.Click("Canvas/forgotPassword/btnSend");
+        g.Run("wait 1");
+        lock (g.Server.SentSms) Assert.Empty(g.Server.SentSms);
+        // The corrected request goes through, and its SMS is the only one.
+        g.Type("Canvas/forgotPassword/textAccount", "lan123");
+        g.Click("Canvas/forgotPassword/btnSend");
+        g.WaitFor("Gửi yêu cầu thành công");
+        lock (g.Server.SentSms) Assert.Contains("lan123", Assert.Single(g.Server.SentSms).text);
     }
 
     [Fact]
